Once a headphone is chosen there is no way to go back to having none: the selection can only be replaced. Let callers clear it, so audio stops, no old failure lingers, and the default headphone is not picked up again until someone selects a device.

SelectedId only ever moves from null to an id, or from one id to another. SelectAsync rejects a blank id with an ArgumentException, so it cannot express "no headphone", and ObserveAsync only fills the value in. A user who wants audio off the headphone has to pick a different device or make the current one unavailable.

Setting SelectedId to null is not enough by itself. ObserveAsync adopts the default whenever SelectedId is null and that default is available, and the presentation binding passes a default whenever its own headphone id is null, an id it copies from SelectedId. The next observation would therefore undo the user's choice. I need to tell "nothing chosen yet" from "deliberately none", so I keep a private flag that the default adoption checks. Accepting null or blank in SelectAsync is the other option, but that would weaken a check that callers get today, so a separate ClearSelectionAsync is cleaner. SelectAsync need not reset the flag: once an id is set the default is skipped anyway, and only another clear brings null back.

Stopping the route needs nothing new, because reconciliation already pauses a running id that differs from SelectedId. Failure does need care, since it is reset only after a successful resume, which cannot happen with nothing selected. I reset it inside reconciliation, after the pause step, rather than in the new method. That way a start still in flight when the selection is cleared cannot leave its error behind. If the pause throws, the reset is not reached in that pass.

Take "A" running with "A" available and also the default. Today nothing yields a null SelectedId, and a null one would become "A" on the next ObserveAsync. With the flag, clearing pauses once, and ObserveAsync with default "A" leaves SelectedId null and Ready false; SelectAsync("A") then resumes it. A fresh instance with no selection still adopts "A". Tests should pin those cases, plus clearing after a failed start. The flag lives only as long as the instance, so remembering the choice across restarts is left to callers.

@@ -13,6 +13,7 @@
     private readonly Func<string, Task> resume = resume; private readonly Func<Task> pause = pause; private string? running;
     private string[] available = [];
     private bool disposed;
+    private bool cleared;
     public string? SelectedId {get; private set;} = selected;
     public string? Failure {get; private set;}
     public bool Ready => running is not null && running == SelectedId && available.Contains(running, StringComparer.Ordinal);
@@ -20,10 +21,18 @@
         // Replaces the list on each call and only keeps PhysicalVerified devices; this runs before
         // the gate, so a waiting reconcile sees the newest list.
         available = [.. devices.Where(x => x.PhysicalVerified).Select(x => x.Id)];
-        // A default is adopted only when nothing is selected yet and that default is currently
-        // available.
-        if (SelectedId is null && defaultPhysicalId is not null && available.Contains(defaultPhysicalId, StringComparer.Ordinal))
+        // A default is adopted only when nothing is selected yet, the selection was not cleared on
+        // purpose, and that default is currently available.
+        if (SelectedId is null && !cleared && defaultPhysicalId is not null
+            && available.Contains(defaultPhysicalId, StringComparer.Ordinal))
             SelectedId = defaultPhysicalId;
+        return ReconcileAsync();
+    }
+    /// <summary>Stops the route and keeps it stopped until a device is selected again.</summary>
+    public Task ClearSelectionAsync() {
+        // Set before the selection is dropped, so an observation cannot adopt the default again.
+        cleared = true;
+        SelectedId = null;
         return ReconcileAsync();
     }
     public Task SelectAsync(string id) {
@@ -38,6 +47,8 @@
             // Pausing before resuming ensures two routes are never active at once.
             if (running is not null && (running != SelectedId || !available.Contains(running, StringComparer.Ordinal)))
                 {running = null; await pause();}
+            // With nothing selected, no later start would reset an old failure.
+            if (SelectedId is null) Failure = null;
             if (running is null && SelectedId is {} id && available.Contains(id, StringComparer.Ordinal)) {
                 await resume(id);
                 running = id;
